Entries kept as `LogObject` and written later, one by one or as a batch, all get the time at which they are written, not the time the hit outcome happened. When entries are collected and flushed after a delay, the log shows misleading times and loses the spacing between hits. Each entry should keep the moment it was created and be written with that time. Callers should also be able to give an explicit time when logging directly. Existing direct calls must behave exactly as they do today.

Every path in `GaLogger` ends in the six-argument `Log` method. It builds a `LogEventInfo` from the level, an empty logger name and the cleaned message, fills the custom properties, and hands the event to the class logger. NLog's `LogEventInfo` constructor stamps the event with the current time from its configured time source. So the time in the log is always the moment `Logger.Log(theEvent)` runs. For the direct calls in the thread pool code that is right: they log at the point the outcome is known.

`LogObject` exists so an outcome can be captured as data and written later, probably from a queue that is drained with the `IEnumerable<LogObject>` overload. Today a `LogObject` carries level, URL, success, hit info, data string and message, but no time. When `Log(LogObject)` finally runs, the event gets the flush time. Take an entry created at 10:00:00.000 and flushed at 10:00:05.200. Today the line shows 10:00:05.200. If three entries made over several seconds are flushed together, all three show nearly the same instant. That is the gap to close: the object describing an outcome should remember when it happened.

I want to give `LogObject` a nullable `TimeStamp` property with an auto-property initializer, so both constructors and any object-initializer use pick it up without touching either constructor. The initial value comes from `TimeSource.Current.Time` in `NLog.Time`, not `DateTime.Now`. That is the same source the `LogEventInfo` constructor uses, so a configured UTC or accurate time source gives the same kind of value whether the time was captured early or at writing. It stays settable, so a producer that knows the exact moment can override it. Setting it to null means "use the time of writing", which gives back today's behaviour for anyone who wants it.

On the logging side, I add a seven-argument `Log` overload whose last parameter is `DateTime? timeStamp`. It holds the existing body plus one line: when a value is given, it overwrites `theEvent.TimeStamp` before logging. The existing six-argument signature stays and forwards with null. So every current direct call keeps its exact behaviour, properties and timing. I prefer a separate overload over an optional parameter. An optional parameter changes the method's binary signature, and both shapes could read ambiguously next to the single-argument overloads. With a separate overload, six-argument calls resolve only to the old shape, and only the new one takes seven. `Log(LogObject)` then passes `log.TimeStamp` through. The batch overload needs no change, because it already defers to the single-entry one.

I considered stamping the time in `Log(LogObject)` itself, or setting it in the constructors. The first does not fix the problem, because that is already flush time. The second would need the same line in two constructors and still miss nothing the initializer does not already cover. I also considered adding the time as another custom property such as `"time"`. That would leave `${date}` and `${longdate}` in layouts showing the flush time, and every layout would need editing. Overwriting the event's own `TimeStamp` makes existing layouts correct without any change.

Edge cases: a null entry is still skipped before any time handling. A `LogObject` whose `TimeStamp` was cleared to null behaves as today. A time in the future or the past is written as given, and I do not clamp it, because the caller owns that value. The property set on the event stays the same set of seven keys with the same cleaning by `PrepareString`, so nothing parsed downstream changes.

The file needs `using System;` for `DateTime?` and `using NLog.Time;` for `TimeSource`. The doc comments on `Log(LogObject)` and the new overload have to say where the event time comes from, so they do not suggest the write time.

A test should create a `LogObject`, set or capture its `TimeStamp`, wait or advance a fake time source, log it through a memory target, and check that the event's `TimeStamp` equals the captured value, not the later one. A second case should check that the six-argument call still yields a time at writing. A third should check that a `LogObject` with `TimeStamp` set to null does the same.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using NLog;
+using NLog.Time;
 
 namespace GoogleAnalyticsMP
 {
@@ -24,6 +26,20 @@
         /// <param name="message">Logging message</param>
         internal static void Log(LogLevel logLevel, string requestUrl, bool success, GoogleAnalyticsInfo gInfo, string gData, string message)
         {
+            Log(logLevel, requestUrl, success, gInfo, gData, message, null);
+        }
+        /// <summary>
+        /// Logs event, entry to a log file, stamped with the given time
+        /// </summary>
+        /// <param name="logLevel">Log level</param>
+        /// <param name="requestUrl">Full request URL string</param>
+        /// <param name="success">Operation success</param>
+        /// <param name="gInfo">Google Analytics event info</param>
+        /// <param name="gData">Google analytics data string</param>
+        /// <param name="message">Logging message</param>
+        /// <param name="timeStamp">Time the outcome happened; null uses the time of writing</param>
+        internal static void Log(LogLevel logLevel, string requestUrl, bool success, GoogleAnalyticsInfo gInfo, string gData, string message, DateTime? timeStamp)
+        {
             // Null hit info or data gives empty properties rather than failing, so callers may
             // pass null.
             var theEvent = new LogEventInfo(logLevel, string.Empty, PrepareString(message))
@@ -34,16 +50,17 @@
                                ["el"] = PrepareString(gInfo?.EventLabel),
                                ["requestUrl"] = PrepareString(requestUrl),
                                ["parameters"] = PrepareString(gData) }};
+            if (timeStamp.HasValue) theEvent.TimeStamp = timeStamp.Value;
             Logger.Log(theEvent);
         }
         /// <summary>
-        /// Logs single entry to the log file
+        /// Logs single entry to the log file, using the entry's own time stamp as the event time
         /// </summary>
         /// <param name="log">Log entry</param>
         internal static void Log(LogObject log)
         {
             if (log == null) return;
-            Log(log.LogLevel, log.RequestUrl, log.Success, log.GAInfo, log.GAData, log.Message);
+            Log(log.LogLevel, log.RequestUrl, log.Success, log.GAInfo, log.GAData, log.Message, log.TimeStamp);
         }
         /// <summary>
         /// Perform logging for multiple entries
@@ -131,6 +148,11 @@
         /// Log message
         /// </summary>
         public string Message { get; set; }
+        /// <summary>
+        /// Time the entry was created; written as the event time so that entries logged later
+        /// keep the moment the outcome happened. Null uses the time of writing instead.
+        /// </summary>
+        public DateTime? TimeStamp { get; set; } = TimeSource.Current.Time;
     }
 
 }
